Once the zoom transition has been started there is no way to call it off. If the game needs to abandon a transition, blobs and lines keep appearing until the whole effect has run its course, and anything waiting on the returned Coroutine waits the full time.

Please let callers abort it through a public CancelZoomEffect() method. Growing blobs should vanish at once, no new blobs or lines should appear, and the returned Coroutine should still finish promptly. Starting again straight after a cancel must work. Lines already out may finish by themselves, and an uncancelled effect should play as it does today.

StartZoomEffect hands EffectCr to StartCoroutine and returns the Coroutine, and that is all the control a caller gets. From then on the run goes to its end: the final blob in endColor, a WaitForSecondsRealtime of waitAfterLastBlobSpawn, and only then _isZooming going false. Nothing public can shorten this. The need is therefore a missing operation rather than a faulty one, and it has three parts: the sequence itself, the line spawning that follows _isZooming, and the blobs whose scale tweens are already under way.

The tempting shortcut is for a caller to use StopCoroutine on the Coroutine it holds. That leaves a mess. _isZooming would stay true, so by the header's account Update would go on spawning lines indefinitely. The blobs would also keep growing, because their DOScale tweens belong to DOTween and not to the coroutine. Worse, any other coroutine that yields on a stopped Coroutine is never resumed. TransitionCanvas keeps the returned value in latestZoomEffectCoroutine, so something probably waits on it, and a cancel that strands the waiter is worse than none.

So I want the Coroutine to end normally, only early. I put a thin RunCr between StartCoroutine and EffectCr: it steps the effect by hand with MoveNext and passes on whatever it yields. When a cancel has happened since the run began, it stops stepping and simply returns. That completes the outer Coroutine and lets waiters go on. The alternative is a check after every yield inside EffectCr, but then each future yield needs the same care, and one forgotten check would let a cancelled run spawn again.

How a run learns that it is cancelled deserves some thought. A plain boolean breaks when a caller cancels and restarts in the same frame: the new run has to clear the flag, and the old one, which has not resumed yet, sees it cleared and carries on. A counter avoids that. Say _cancelCount is 0 when run A starts, so A remembers 0. A cancel makes it 1, and run B starts at once and remembers 1. On the next frame A compares 0 with 1 and ends, while B compares 1 with 1 and continues. A also never reaches the tail of EffectCr, so it cannot switch _isZooming off underneath B.

The wait at the end needs its own treatment. If RunCr passes the WaitForSecondsRealtime object on to Unity, it does not get control back until the time is up, and a cancel in that stretch goes unnoticed. Polling keepWaiting on the same object and yielding null gives control back every frame. With waitAfterLastBlobSpawn at 0.1 and a cancel 0.04 seconds after the final blob, the present wait holds for the remaining 0.06 seconds whatever happens; polled, the run ends on its next resume. Without a cancel the same object still measures the same 0.1 seconds on the same real-time clock. Any other yield in EffectCr has to be a single-frame one for the same reason, which I still have to check.

For the blobs I need to know which ones are alive. Spawn has the reference only as a local captured by the OnComplete callback, so I keep a list: a blob joins it when it is spawned and leaves it just before the callback returns it to the pool. Walking the children of zoomBlobParent would avoid the list, but I do not know where SimplePool leaves despawned objects, and an idle blob still under that parent could then be despawned twice.

Order matters inside the cancel. The tween must be killed before the blob goes back to the pool. Otherwise it keeps scaling a pooled object, and its OnComplete later despawns a blob that a new run may already be using. DOKill without arguments does not complete the tween, so OnComplete does not fire and the list is not altered while it is being walked. A blob returned halfway has some scale below endScale, whereas a finished one goes back at endScale itself. The prefab's own component probably resets the scale on reuse; that is worth confirming.

A cancel with no run in progress should be harmless but not necessarily idle. The example scene has zoomTime ending at 0.3 and a wait of 0.1, so the final blob is still growing for about 0.2 seconds after the Coroutine has ended. A cancel in that window removes it, which fits the promise that growing blobs vanish. Hence I do not bail out when _isZooming is false. Lines are different: their lifetime is not managed here, so I only stop new ones.

Tests should pin down that an uncancelled run ends after the same wait and still finishes with the endColor blob. They should also check that a cancel with several blobs growing returns each to the pool exactly once, that a coroutine yielding on the cancelled run resumes, including during the final wait, and that a restart in the same frame plays through.

Existing callers are unaffected: StartZoomEffect keeps its signature and still returns a Coroutine, and no new inspector field needs a value. The header comment states flatly when the Coroutine ends, and the one in Spawn says that a blob returns to the pool on completion; both need the cancelled case mentioned to stay true.

@@ -4,9 +4,11 @@
  * blobs alternating two colour keys, with spacing and scale duration read from curves over
  * normalized time, then one final blob in endColor. While _isZooming, Update spawns lines at
  * intervals read from lineSpawnTime. The returned Coroutine ends waitAfterLastBlobSpawn seconds
- * after the final blob.
+ * after the final blob. CancelZoomEffect cuts a run short: growing blobs go back to the pool at
+ * once, no more blobs or lines spawn, and the returned Coroutine ends the next time it resumes.
  */
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using DG.Tweening;
@@ -43,8 +45,48 @@
 	YieldInstruction _latestSpawnYield;
 	bool _isZooming;
 	float _timer;
+	/// <summary>
+	/// Goes up by one on every cancel. A run remembers the value it started with and ends once the
+	/// two differ, so a run started right after a cancel is not cut short by it.
+	/// </summary>
+	int _cancelCount;
+	/// <summary>
+	/// Blobs still growing, oldest first. Each leaves the list when it goes back to the pool.
+	/// </summary>
+	readonly List<GameObject> _liveBlobs = new List<GameObject>();
 
-	public Coroutine StartZoomEffect() { return StartCoroutine(EffectCr()); }
+	public Coroutine StartZoomEffect() { return StartCoroutine(RunCr()); }
+
+	/// <summary>
+	/// Aborts the effect. Also clears blobs still growing after a run has ended. Lines already
+	/// spawned are left alone.
+	/// </summary>
+	public void CancelZoomEffect()
+	{
+		_cancelCount++;
+		_isZooming = false;
+
+		foreach (GameObject blob in _liveBlobs)
+		{
+			// Kill the tween first, or its OnComplete would later despawn a blob that may already
+			// be in use again.
+			blob.transform.DOKill();
+			SimplePool.Despawn(blob);
+		}
+		_liveBlobs.Clear();
+	}
+
+	/// <summary>
+	/// Steps EffectCr by hand, so a cancelled run ends normally and whoever yields on its Coroutine
+	/// resumes. EffectCr should only yield null, since a longer wait would delay the cancel.
+	/// </summary>
+	IEnumerator RunCr()
+	{
+		int startCancelCount = _cancelCount;
+		IEnumerator effect = EffectCr();
+		while (startCancelCount == _cancelCount && effect.MoveNext())
+			yield return effect.Current;
+	}
 
 	void Update()
 	{
@@ -88,7 +130,10 @@
 
 		Spawn(endColor, zoomTime.Evaluate(1f));
 
-		yield return new WaitForSecondsRealtime(waitAfterLastBlobSpawn);
+		// Polled frame by frame rather than yielded whole, so a cancel is noticed during the wait.
+		WaitForSecondsRealtime finalWait = new WaitForSecondsRealtime(waitAfterLastBlobSpawn);
+		while (finalWait.keepWaiting)
+			yield return null;
 
 		_isZooming = false;
 	}
@@ -96,12 +141,14 @@
 	{
     // Each blob gets a random whole-degree z rotation from 0 to 359. It goes last among its
     // siblings so the newest draws on top, scales to endScale over zoomTime on unscaled update,
-    // and returns to the pool when the tween completes.
+    // and returns to the pool when the tween completes or the effect is cancelled.
     GameObject blob = SimplePool.Spawn(zoomBlobPrefab, transform.position, Quaternion.Euler(0f, 0f, Random.Range(0, 360)));
+    _liveBlobs.Add(blob);
     blob.transform.SetParent(zoomBlobParent);
     blob.transform.SetAsLastSibling();
 		_latestSpawnYield = blob.transform.DOScale(Vector3.one * endScale, zoomTime).SetEase(scaleEase).OnComplete(() =>
 		{
+      _liveBlobs.Remove(blob);
       SimplePool.Despawn(blob);
 		}).SetUpdate(true).WaitForCompletion();
 		blob.GetComponent<Image>().color = color;
